IModelFactory is one flat contract for every kind of view model the API returns: workloads, groups and metrics, IO, job advice and CPU results, settings, notes. Code that needs one of these has to depend on all of them, and a stand-in has to answer for all of them. Related members are also scattered, with metric data sitting between two IO members. Make it possible to depend on a single area, with each member found among its relatives. Everything that uses or implements IModelFactory today must keep compiling and behave as it does now.

IModelFactory is a single interface, and nearly every member on it is called Create. What tells a reader which area a member serves is its parameter list, its return type and its comment. A class that only turns IO results into view models still takes a dependency on notes, calibration settings and workload steps, and its constructor says nothing about which part it really uses.

The order of the members makes this worse. The member for IMetricData stands between the paged IO collection and the single IO result, although it takes a groupName and belongs with groups and metrics. The member for workload resources stands between job advice and the CPU result, although it takes a workloadName and a stepNumber. The one for DefaultTimePeriod comes last, after the notes, and it takes a groupName too. These look like members that were placed wherever there was room.

What I want is a set of small contracts, one per area, with IModelFactory as their sum. I settle on six: workloads, metrics, IO, job results, configuration and notes. IModelFactory inherits all six and declares nothing itself. Whoever needs the whole thing keeps asking for IModelFactory, and whoever needs one area can ask for that one.

The boundaries follow the parameters. Workload resources move next to the workload steps, because both are addressed by job, system and workload name. Metric data and the default time period move behind the groups and metrics, because both name a group. Job advice and the CPU result stay together as results of a job. Point sizes and settings share a contract because the point size member takes neither a job nor a system, and calibration settings are likewise configuration and not a result. The notes contract keeps the parsing of filter and sort parameters beside the notes they probably serve most.

The sort parsing is the least clear case. It takes ISortParameters, which is wider than notes. I could give query parsing a contract of its own, but that would leave the notes contract with one member and anything that lists notes with two dependencies instead of one. I keep them together and let the summary say that the contract also parses filter and sort parameters, so the name does not mislead.

The alternative the code itself suggests is to rename the overloads, for instance CreateIo or CreateNotes, in the way CreateRisk and CreateThroughput already do it. That would help at the call site, but it breaks every caller and the implementation, and it still leaves one wide dependency. Wrapping the lines in regions would be cheaper, yet it only helps someone reading this file. Inheritance gives the narrow types without touching any name.

The implementing side holds up. ModelFactory is declared as a class implementing IModelFactory, and the methods that implement it are public. A public method satisfies an interface member whichever base interface declares it, so the class needs no change and automatically implements all six contracts. Only an explicit implementation written as IModelFactory.Create would stop compiling, because the member would no longer be declared there. The implementing methods I know of are not written that way.

Overload resolution on the calling side deserves more care, since so much hangs on the name Create. For a call through an interface, C# collects the methods of that interface and all its base interfaces. If a method declared in a more derived interface is applicable, methods from its bases are dropped from consideration. If I left a few Create members directly on IModelFactory, they could win over a better match that had moved to a base, and a call could silently bind elsewhere or fail. With an empty IModelFactory body, all candidates sit in sibling interfaces, none of which derives from another, so the candidate set is the same as now and the best match is chosen the same way.

That rule is easy to break later by adding one more member straight to IModelFactory, so I put it in the remarks there. It is not obvious from the code, and the empty body would otherwise look like an invitation.

Take a call with an IMetricData value, the system id "sys1", the group name "cpu" and a GetMetricDataParameters object, made through an IModelFactory reference. Today it binds to the Create member declared on IModelFactory and returns a MetricDataViewModel. Afterwards it binds to the same signature, now declared on IMetricModelFactory and inherited, and on a ModelFactory instance it runs the same method with the same result. The same call through an IIoModelFactory reference does not compile, which is the point: that contract has nothing to do with metrics.

The second example is a sequence of IoResult with job id 7 and system id "sys1". The overview member takes exactly those three arguments, while the paged member also needs an IoResultParameters. Today both are declared on IModelFactory, and the three arguments pick the overview. Afterwards both are declared on IIoModelFactory, and the three arguments still pick the overview. A test class for IO code can then substitute only the IO contract and need not supply anything for job advice or notes.

Two things do look different from outside. Reflection that asks typeof(IModelFactory) for its methods gets only those declared directly, which will be none, so such code would have to walk the base interfaces as well. I think it unlikely that anything does this. And the container probably registers only IModelFactory, so a class that wants to receive one of the narrow contracts needs a registration that forwards to the existing one. That belongs with the first class that switches over; nothing depends on the narrow types yet.

I keep all the contracts in the same file for now. They share the imports and aliases at the top, such as the ones that settle which Group, Metric and IoResult are meant, and repeating those per file would add noise without changing any type. The signatures and comments of the three members that move go along word for word, so parameter names stay valid for callers that use named arguments.

The compiler covers most of what a test could check, since ModelFactory has to satisfy every inherited member. Two small tests are still worthwhile. One asserts that IModelFactory declares no methods of its own, which protects the overload rule. The other assigns a ModelFactory to each of the six contracts and makes one call through IModelFactory and through the matching narrow type, expecting equal view models, with metric data and workload resources as the natural choices because they change neighbours.

@@ -28,7 +28,24 @@
     /// <summary>
     /// Factory to map shared data models and request parameters to view models.
     /// </summary>
-    public interface IModelFactory
+    /// <remarks>
+    /// Combines the factories of the individual areas. Declare new members on the factory of their area
+    /// and not here: an applicable overload declared here would hide the inherited ones from callers.
+    /// </remarks>
+    public interface IModelFactory :
+        IWorkloadModelFactory,
+        IMetricModelFactory,
+        IIoModelFactory,
+        IJobResultModelFactory,
+        IConfigurationModelFactory,
+        INoteModelFactory
+    {
+    }
+
+    /// <summary>
+    /// Factory to map workload results, their steps and their resources to view models.
+    /// </summary>
+    public interface IWorkloadModelFactory
     {
         /// <summary>
         /// Creates a view model from the specified workload results.
@@ -97,108 +114,6 @@
         ResourceCollection<WorkloadStepViewModel> Create(IEnumerable<Step> workloadSteps, int jobId, string systemId, 
             string workloadName, WorkloadStepParameters parameters);
 
-        /// <summary>
-        /// Creates a collection of view models from the specified groups and job id.
-        /// </summary>
-        /// <param name="groups">Models representing groups.</param>
-        /// <param name="jobId">Id of the job.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <returns>Created view model collection.</returns>
-        ResourceCollection<GroupViewModel> Create(IEnumerable<Group> groups, int jobId, string systemId);
-
-        /// <summary>
-        /// Creates a collection of view models from the specified groups and system id.
-        /// </summary>
-        /// <param name="groups">Models representing groups.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <returns>Created view model collection.</returns>
-        ResourceCollection<GroupViewModel> Create(IEnumerable<Group> groups, string systemId);
-
-        /// <summary>
-        /// Creates a detailed view model from the specified group and metrics.
-        /// </summary>
-        /// <param name="group">Group to create view from.</param>
-        /// <param name="metrics">Metrics to create view from.</param>
-        /// <param name="jobId">Id of the job.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <returns>Created view model.</returns>
-        GroupDetailsViewModel Create(Group group, IEnumerable<Metric> metrics, int jobId, string systemId);
-
-        /// <summary>
-        /// Creates a detailed view model from the specified group and metrics.
-        /// </summary>
-        /// <param name="group">Group to create view from.</param>
-        /// <param name="metrics">Metrics to create view from.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <returns>Created view model.</returns>
-        GroupDetailsViewModel Create(Group group, IEnumerable<Metric> metrics, string systemId);
-
-        /// <summary>
-        /// Creates a collection of the detail view models from the specified metrics and group name.
-        /// </summary>
-        /// <param name="metrics">Metrics to create view models from.</param>
-        /// <param name="jobId">Id of the job.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <param name="groupName">Name of the group.</param>
-        /// <returns>Created view models</returns>
-        ResourceCollection<MetricViewModel> Create(IEnumerable<Metric> metrics, int jobId, string systemId, string groupName);
-
-        /// <summary>
-        /// Creates a collection of the detail view models from the specified metrics and group name.
-        /// </summary>
-        /// <param name="metrics">Metrics to create view models from.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <param name="groupName">Name of the group.</param>
-        /// <returns>Created view models</returns>
-        ResourceCollection<MetricViewModel> Create(IEnumerable<Metric> metrics, string systemId, string groupName);
-
-        /// <summary>
-        /// Creates a collection of IO view models from the specified IO results.
-        /// </summary>
-        /// <param name="ioResults">IOResults to create view models from.</param>
-        /// <param name="jobId">Id of the job.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <param name="parameters">Parameters given by the query.</param>
-        /// <returns>Created IO view models</returns>
-        PagedResourceCollection<IoViewModel> Create(IPagedList<IoResult> ioResults, int jobId, string systemId,
-            IoResultParameters parameters);
-
-        /// <summary>
-        /// Creates a MetricDataView Model from the given MetricData.
-        /// </summary>
-        /// <param name="metric">Metric Data.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <param name="groupName">Name of the group.</param>
-        /// <param name="parameters">Parameters.</param>
-        /// <returns>MetricDataViewModel</returns>
-        MetricDataViewModel Create(IMetricData metric, string systemId, string groupName, GetMetricDataParameters parameters);
-
-        /// <summary>
-        /// Creates a IO view model from the specified IO result and job id.
-        /// </summary>
-        /// <param name="ioResult">Model representing the IO Result.</param>
-        /// <param name="jobId">Id of the job.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <returns>Created view model.</returns>
-        IoViewModel Create(IoResult ioResult, int jobId, string systemId);
-
-        /// <summary>
-        /// Creates a collection of IO Overview view models from the specified IoResults and job id.
-        /// </summary>
-        /// <param name="ioResults">Model representing IoResults.</param>
-        /// <param name="jobId">Id of the job.</param>
-        /// <param name="systemId">Id of the system.</param>
-        /// <returns>Created view model collection.</returns>
-        ResourceCollection<IoOverviewViewModel> Create(IEnumerable<IoResult> ioResults, int jobId, string systemId);
-
-        /// <summary>
-        /// Creates a job advice view model from the specified system results.
-        /// </summary>
-        /// <param name="advice">Models containing system advice.</param>
-        /// <param name="jobId">Id of the job.</param>
-        /// <returns>Created view model.</returns>
-        JobAdviceViewModel Create(IEnumerable<SystemResult> advice, int jobId);
-        
         /// <summary>
         /// Creates a collection of Workload Resource View Models from the given resources.
         /// </summary>
@@ -211,7 +126,136 @@
         /// <returns>WorkloadResourceViewModel Collection</returns>
         PagedResourceCollection<WorkloadResourceViewModel> Create(IPagedList<Predictor.Models.Results.Workload.Resource> resources, int jobId, string systemId,
             string workloadName, int stepNumber, WorkloadResourceParameters parameters);
-
+    }
+
+    /// <summary>
+    /// Factory to map metric groups, metrics and their data to view models.
+    /// </summary>
+    public interface IMetricModelFactory
+    {
+        /// <summary>
+        /// Creates a collection of view models from the specified groups and job id.
+        /// </summary>
+        /// <param name="groups">Models representing groups.</param>
+        /// <param name="jobId">Id of the job.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <returns>Created view model collection.</returns>
+        ResourceCollection<GroupViewModel> Create(IEnumerable<Group> groups, int jobId, string systemId);
+
+        /// <summary>
+        /// Creates a collection of view models from the specified groups and system id.
+        /// </summary>
+        /// <param name="groups">Models representing groups.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <returns>Created view model collection.</returns>
+        ResourceCollection<GroupViewModel> Create(IEnumerable<Group> groups, string systemId);
+
+        /// <summary>
+        /// Creates a detailed view model from the specified group and metrics.
+        /// </summary>
+        /// <param name="group">Group to create view from.</param>
+        /// <param name="metrics">Metrics to create view from.</param>
+        /// <param name="jobId">Id of the job.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <returns>Created view model.</returns>
+        GroupDetailsViewModel Create(Group group, IEnumerable<Metric> metrics, int jobId, string systemId);
+
+        /// <summary>
+        /// Creates a detailed view model from the specified group and metrics.
+        /// </summary>
+        /// <param name="group">Group to create view from.</param>
+        /// <param name="metrics">Metrics to create view from.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <returns>Created view model.</returns>
+        GroupDetailsViewModel Create(Group group, IEnumerable<Metric> metrics, string systemId);
+
+        /// <summary>
+        /// Creates a collection of the detail view models from the specified metrics and group name.
+        /// </summary>
+        /// <param name="metrics">Metrics to create view models from.</param>
+        /// <param name="jobId">Id of the job.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <returns>Created view models</returns>
+        ResourceCollection<MetricViewModel> Create(IEnumerable<Metric> metrics, int jobId, string systemId, string groupName);
+
+        /// <summary>
+        /// Creates a collection of the detail view models from the specified metrics and group name.
+        /// </summary>
+        /// <param name="metrics">Metrics to create view models from.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <returns>Created view models</returns>
+        ResourceCollection<MetricViewModel> Create(IEnumerable<Metric> metrics, string systemId, string groupName);
+
+        /// <summary>
+        /// Creates a MetricDataView Model from the given MetricData.
+        /// </summary>
+        /// <param name="metric">Metric Data.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="parameters">Parameters.</param>
+        /// <returns>MetricDataViewModel</returns>
+        MetricDataViewModel Create(IMetricData metric, string systemId, string groupName, GetMetricDataParameters parameters);
+
+        /// <summary>
+        /// Creates a default time period view model from the default time period and parameters.
+        /// </summary>
+        /// <param name="time">Default time period.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="parameters">Parameters.</param>
+        /// <returns>Default time period view model.</returns>
+        DefaultTimePeriodViewModel Create(DefaultTimePeriod time, string groupName, GetDefaultTimePeriodParameters parameters);
+    }
+
+    /// <summary>
+    /// Factory to map IO results to view models.
+    /// </summary>
+    public interface IIoModelFactory
+    {
+        /// <summary>
+        /// Creates a collection of IO view models from the specified IO results.
+        /// </summary>
+        /// <param name="ioResults">IOResults to create view models from.</param>
+        /// <param name="jobId">Id of the job.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <param name="parameters">Parameters given by the query.</param>
+        /// <returns>Created IO view models</returns>
+        PagedResourceCollection<IoViewModel> Create(IPagedList<IoResult> ioResults, int jobId, string systemId,
+            IoResultParameters parameters);
+
+        /// <summary>
+        /// Creates a IO view model from the specified IO result and job id.
+        /// </summary>
+        /// <param name="ioResult">Model representing the IO Result.</param>
+        /// <param name="jobId">Id of the job.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <returns>Created view model.</returns>
+        IoViewModel Create(IoResult ioResult, int jobId, string systemId);
+
+        /// <summary>
+        /// Creates a collection of IO Overview view models from the specified IoResults and job id.
+        /// </summary>
+        /// <param name="ioResults">Model representing IoResults.</param>
+        /// <param name="jobId">Id of the job.</param>
+        /// <param name="systemId">Id of the system.</param>
+        /// <returns>Created view model collection.</returns>
+        ResourceCollection<IoOverviewViewModel> Create(IEnumerable<IoResult> ioResults, int jobId, string systemId);
+    }
+
+    /// <summary>
+    /// Factory to map the advice and the cpu results of a job to view models.
+    /// </summary>
+    public interface IJobResultModelFactory
+    {
+        /// <summary>
+        /// Creates a job advice view model from the specified system results.
+        /// </summary>
+        /// <param name="advice">Models containing system advice.</param>
+        /// <param name="jobId">Id of the job.</param>
+        /// <returns>Created view model.</returns>
+        JobAdviceViewModel Create(IEnumerable<SystemResult> advice, int jobId);
+        
         /// <summary>
         /// Creates an cpu result view model from the specified models and job id.
         /// </summary>
@@ -220,7 +264,13 @@
         /// <param name="systemId">Id of the system.</param>
         /// <returns>Created view model.</returns>
         CpuResultViewModel Create(CpuResult result, int jobId, string systemId);
-
+    }
+
+    /// <summary>
+    /// Factory to map point sizes and settings to view models and to parse settings view models.
+    /// </summary>
+    public interface IConfigurationModelFactory
+    {
         /// <summary>
         /// Creates a collection view models from the specified point sizes.
         /// </summary>
@@ -246,6 +296,13 @@
         /// <param name="viewModel">View model to parse.</param>
         /// <returns>CalibrationSettings dto.</returns>
         CalibrationSettings Parse(CalibrationSettingsViewModel viewModel);
+    }
+
+    /// <summary>
+    /// Factory to map notes to view models and to parse filter and sort parameters.
+    /// </summary>
+    public interface INoteModelFactory
+    {
         /// <summary>
         /// Parses a given Notes Parameters dto to a NotePerformanceGroup FilteringConstraints.
         /// </summary>
@@ -266,13 +323,5 @@
         /// <param name="parameters">parameters</param>
         /// <returns>NoteViewModels Collection</returns>
         IResourceCollection Create(IList<Note> notes, int jobId, GetNotesParameters parameters);
-        /// <summary>
-        /// Creates a default time period view model from the default time period and parameters.
-        /// </summary>
-        /// <param name="time">Default time period.</param>
-        /// <param name="groupName">Name of the group.</param>
-        /// <param name="parameters">Parameters.</param>
-        /// <returns>Default time period view model.</returns>
-        DefaultTimePeriodViewModel Create(DefaultTimePeriod time, string groupName, GetDefaultTimePeriodParameters parameters);
     }
 }
